When the diagnostics tables are built, only signals carrying digital-module diagnostics contribute error bits; every other scanned signal is silently passed over. A module type whose signals need different treatment has to replace the whole diagnostics generation, duplicating the table building. Let a specific configurator decide what a single signal contributes, while modules that need nothing special keep exactly the tables they get today.

The diagnostics generation adds a table per firmware revision, and for each one it walks the signals stored under SignalDirections.Unknown. The decision about what a signal contributes sits inline in that walk: it must be an ISignalDiagnosable, its Diagnostic must be a DiagnosticInfoDigitalModule, and only then is an ErrorBit built from MemoryStartAddress, BitValue and the error type for the current work mode. Anything else falls through with no trace. Because that rule is buried in the loop, a configurator that wants to treat one signal differently can only replace the generation as a whole. ConfiguratorCabinetDali already overrides OnGenerateDiagnosticsCommands; whether it would gain from a finer hook still has to be checked, and I leave it alone.

I want the per-signal decision to be a hook of its own, OnGenerateDiagnosticErrorBits, which receives the table being filled and the signal. The base version keeps the present rule. Adding another branch for a second diagnostic type inside the loop would be the obvious alternative, but it would put module-specific knowledge in the base and apply it to every module. Having the hook return an ErrorBit is also tempting, yet it would need some way to say "nothing" and would cap a signal at one bit. Passing the table lets an override add none, one or several, and calling the base first keeps the digital-module bits.

Take a signal whose digital-module diagnostic has start address 4 and bit value 2, with no error type for its work mode. Today the table receives an ErrorBit with 4, 2 and the default ErrorsType, and the base hook adds the very same one. Take a second signal that is diagnosable but carries another kind of diagnostic. Today it adds nothing, and with the base hook it still adds nothing; the difference is that a subclass can now recognise it and append its own bit to the same table.

The hook runs for every signal in the walk, before any type check, so an override also sees signals that are not ISignalDiagnosable and must test for what it needs. An override that does not call the base drops the digital-module bits, which I state in the comment because it is easy to miss. The walk itself does not change: only the Unknown direction is scanned, in the same order, and the finished table is still added after its signals. No existing configurator has to change, and the tables the serializer reads from CommandsDiagnosticsTables keep their content.

A test should pin the default first: a digital-module signal gives one error bit with its address, bit value and error type, a null error type falls back to the default, and a signal with another diagnostic gives none while the table is still added. A small test subclass should then override the hook, call the base and append one bit for that other signal, and the table should hold both bits in signal order. With two compatible firmware revisions, each table should hold its own pair, since the hook is given the table it fills.

@@ -282,6 +282,29 @@
 
         #region Diagnostics
         /// <summary>
+        /// Adds the error bits that one scanned signal contributes to the given table. Called for
+        /// every scanned signal, diagnosable or not, once per table. Subclasses may override it to
+        /// support other kinds of diagnostics; an override that does not call the base method loses
+        /// the digital-module error bits.
+        /// </summary>
+        protected virtual void OnGenerateDiagnosticErrorBits(Commands.CommandDiagnosticsTable diagnosticsCommand, Interfaces.ISignal iSignal)
+        {
+            if (iSignal is Interfaces.ISignalDiagnosable)
+            {
+                var diagSignal = iSignal as FENTATIA.Model.Interfaces.ISignalDiagnosable;
+                // Here only digital-module diagnostics produce an error bit, built from the memory
+                // start address, the bit value and the error type for the signal's current work
+                // mode. A null error type falls back to the enum's default value.
+                if (diagSignal.Diagnostic is FENTATIA.Model.Diagnostics.DiagnosticInfoDigitalModule)
+                {
+                    var protocol = Helpers.DiagnosticNameHelper.GetInstance().GetDiagnosticErrorTypeByCurrentWorkMode(iSignal);
+                    var diagInfo = diagSignal.Diagnostic as FENTATIA.Model.Diagnostics.DiagnosticInfoDigitalModule;
+                    diagnosticsCommand.ErrorBits.Add(new Commands.ErrorBit(diagInfo.MemoryStartAddress, diagInfo.BitValue, protocol??default(Diagnostics.DiagnosticInfoDigitalModule.ErrorsType)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds one diagnostics table per firmware revision in the module's compatibility list,
         /// even when no signal contributes an error bit.
         /// </summary>
@@ -295,20 +318,7 @@
                 // Only signals stored under the Unknown direction are scanned.
                 foreach (Interfaces.ISignal iSignal in this.Module.ProvidedSignals[Common.SignalDirections.Unknown])
                 {
-                    if (iSignal is Interfaces.ISignalDiagnosable)
-                    {
-                        var diagSignal = iSignal as FENTATIA.Model.Interfaces.ISignalDiagnosable;
-                        // Only digital-module diagnostics produce an error bit, built from the
-                        // memory start address, the bit value and the error type for the signal's
-                        // current work mode. A null error type falls back to the enum's default
-                        // value.
-                        if (diagSignal.Diagnostic is FENTATIA.Model.Diagnostics.DiagnosticInfoDigitalModule)
-                        {
-                            var protocol = Helpers.DiagnosticNameHelper.GetInstance().GetDiagnosticErrorTypeByCurrentWorkMode(iSignal);
-                            var diagInfo = diagSignal.Diagnostic as FENTATIA.Model.Diagnostics.DiagnosticInfoDigitalModule;
-                            diagnosticsCommand.ErrorBits.Add(new Commands.ErrorBit(diagInfo.MemoryStartAddress, diagInfo.BitValue, protocol??default(Diagnostics.DiagnosticInfoDigitalModule.ErrorsType)));
-                        }
-                    }
+                    OnGenerateDiagnosticErrorBits(diagnosticsCommand, iSignal);
                 }                
                 this.CommandsDiagnosticsTables.Add(diagnosticsCommand);
             }
